The queue keeps exactly one backup of its state file, and that backup is overwritten on every save. Every setting change triggers a save, so a bad state only has to be saved twice before the backup holds it too and the history is gone.

Recovery is also fragile. When the state file is damaged, it is moved aside before the backup has been read. If the backup is damaged as well, the next start finds no state file and begins with an empty queue.

Wanted:
- A few older copies are kept, and recovery tries each of them in turn.
- The damaged file is moved aside only after a copy has actually loaded.
- When the state file is missing but copies remain, the queue is restored from them.

Today `Save` serialises to a temp file and then calls `File.Replace(tmp, PathName, Backup)`. The previous state file therefore becomes `state.json.bak` each time. That gives one generation of history, and the interval covered is one save. The program saves very often: on every parallel or monitor change, on every retry, and on every job status change. So the backup is almost always a near copy of the current file. That protects against a torn write but not against anything slower. If a bad state is written, even a well-formed one, the next save pushes the same bad state into the backup.

`Read` has a more concrete flaw. When `Load(PathName)` throws and a backup exists, it moves the state file to a `.damaged-` name first and only then calls `Load(Backup)`. If the backup is also unreadable, that second exception escapes. The program fails that time, but the state file is now gone. On the next start `File.Exists(PathName)` is false, so `Read` returns `new State()`. The next save then writes an empty queue into `state.json`. This is exactly the loss the comment in the catch block says must never happen.

Take an example where the state file and `.bak` are both truncated. Under the present lines the first start throws a serialization error from the backup load, and `state.json` has become `state.json.damaged-20240101-120000`. The second start returns an empty `State` with the default folder and `Parallel` of 2. Under the new lines the first start throws an `IOException` listing both files and their errors, and nothing is renamed. Now suppose an older copy exists as `state.json.bak.2` and is readable. Then the state file is moved aside and the queue comes back from that copy. `Warning` gets the usual text plus the path of the copy that was used.

For more generations I considered rotating a chain of backups on every save. Given how often saves happen, a handful of generations would still cover only the last few seconds. I choose a daily snapshot instead. `.bak` keeps its current role and keeps being rewritten by `File.Replace`. Below it sit `.bak.2`, `.bak.3` and `.bak.4`, refreshed at most once a day. The refresh happens in `Save` just before the replace, and only when `state.json` exists and `.bak.2` is missing or older than a day. It deletes the oldest generation and shifts the others up by one, from the highest index down so no move hits an existing target. Then it copies the current `state.json`, the last good saved state, into `.bak.2`.

`File.Copy` keeps the source's write time, so I set the write time of the copy to now. Its age then means "when the snapshot was taken". Keeping `.bak` as the name of the first generation means files from earlier runs are picked up unchanged. The JSON format is not touched.

Walking through saves on a fresh folder:
- The first save finds no `state.json`, so it only moves the temp file into place. No snapshot is taken.
- The second save finds `state.json` and no `.bak.2`, so it copies the file to `.bak.2` and then replaces, creating `.bak`.
- Saves for the rest of the day only replace.
- The first save a day later shifts `.bak.2` to `.bak.3` and takes a new snapshot.

I considered keeping the old shape of `Read` and merely wrapping the backup load. But a loop over candidates is what makes the older generations usable at all. Recovery tries the generations newest first. It skips missing files and collects each failure with its path. The damaged primary is renamed only inside the success branch. If every copy fails, the `IOException` carries all the messages and leaves every file where it was, so a person can still repair it by hand.

The case of a damaged file with no backup at all keeps its present exception and text. I still use `first.Message` there, which cannot be null on that path. The reason is that the early return already covers "no primary and no backup", so reaching that line means the primary existed and failed to load.

A missing state file with copies present is the one visible behaviour change. It covers the aftermath of the old failure and a crash on the very first move. A user who deletes `state.json` to reset the queue will now see it restored and would need to delete the backups as well. I accept that, because silently starting empty is the worse failure. In that case `Warning` says the file was missing rather than damaged, since nothing is moved aside.

The generation count stays private, and the names the program uses are unchanged: `Save`, `Read`, `Warning`, `PathName` and `Root`. The test that strips `Platform` from the JSON still goes through `Load` and keeps working. Settings written through `engine.Save()` still read back through a new `Store` on the same root.

Tests should pin down these cases:
- A damaged primary with a good `.bak` still recovers, with the old warning text and a `.damaged-` file.
- A damaged primary and damaged `.bak` with a good `.bak.2` recovers from `.bak.2` and names it.
- When all copies are damaged, `Read` throws and `state.json` is still in place.
- A deleted `state.json` with a good `.bak` comes back.
- Two saves within a day leave `.bak.2` untouched, while back-dating `.bak.2` makes the next save shift it to `.bak.3`.

@@ -37,6 +37,8 @@
         public readonly string Root;
         public readonly string PathName;
         public string Warning = "";
+        // .bak is refreshed on every save; .bak.2 up to .bak.4 are daily snapshots.
+        private const int Generations = 4;
         private readonly DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(State));
         public Store(string root)
         {
@@ -45,32 +47,66 @@
             PathName = Path.Combine(root, "state.json");
         }
         private string Backup => PathName + ".bak";
+        private string Generation(int n) => n == 1 ? Backup : Backup + "." + n;
         /// <summary>
         /// The state goes to a temp file first and then replaces the state file, so a crash never
-        /// leaves a half-written file; the previous file becomes the backup.
+        /// leaves a half-written file; the previous file becomes the backup, and at most once a day
+        /// it is also copied into the older backup generations.
         /// </summary>
         public void Save(State state)
         {
             string tmp = PathName + ".tmp";
             using (FileStream f = new FileStream(tmp, FileMode.Create, FileAccess.Write)) { serializer.WriteObject(f, state); f.Flush(true); }
-            if (File.Exists(PathName)) File.Replace(tmp, PathName, Backup);
+            if (File.Exists(PathName)) { Snapshot(); File.Replace(tmp, PathName, Backup); }
             else File.Move(tmp, PathName);
+        }
+        private void Snapshot()
+        {
+            string daily = Generation(2);
+            if (File.Exists(daily) && File.GetLastWriteTime(daily) > DateTime.Now.AddDays(-1)) return;
+            File.Delete(Generation(Generations));
+            for (int i = Generations - 1; i >= 2; i--) if (File.Exists(Generation(i))) File.Move(Generation(i), Generation(i + 1));
+            File.Copy(PathName, daily);
+            File.SetLastWriteTime(daily, DateTime.Now);
         }
         public State Read()
         {
-            if (!File.Exists(PathName)) return new State();
-            try { return Load(PathName); }
-            catch (Exception ex)
+            bool primary = File.Exists(PathName);
+            if (!primary && !HasBackup()) return new State();
+            Exception first = null;
+            if (primary)
             {
-                // An empty state is never returned for a damaged file, since the next save would
-                // write over the whole history.
-                if (!File.Exists(Backup)) throw new IOException("Fișierul cozii este deteriorat și nu are copie de rezervă: " + PathName + "\n" + ex.Message);
-                string damaged = PathName + ".damaged-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
-                File.Move(PathName, damaged);
-                State state = Load(Backup);
-                Warning = "Fișierul cozii era deteriorat și a fost refăcut din copia de rezervă. Fișierul deteriorat a fost păstrat: " + damaged;
+                try { return Load(PathName); }
+                catch (Exception ex) { first = ex; }
+            }
+            // An empty state is never returned for a damaged or missing file, since the next save
+            // would write over the whole history; the damaged file is only moved aside once a
+            // backup generation has loaded, newest first.
+            if (!HasBackup()) throw new IOException("Fișierul cozii este deteriorat și nu are copie de rezervă: " + PathName + "\n" + first.Message);
+            string errors = primary ? "\n" + PathName + ": " + first.Message : "";
+            for (int i = 1; i <= Generations; i++)
+            {
+                string copy = Generation(i);
+                if (!File.Exists(copy)) continue;
+                State state;
+                try { state = Load(copy); }
+                catch (Exception ex) { errors += "\n" + copy + ": " + ex.Message; continue; }
+                if (primary)
+                {
+                    string damaged = PathName + ".damaged-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+                    File.Move(PathName, damaged);
+                    Warning = "Fișierul cozii era deteriorat și a fost refăcut din copia de rezervă. Fișierul deteriorat a fost păstrat: " + damaged;
+                }
+                else Warning = "Fișierul cozii lipsea și a fost refăcut din copia de rezervă.";
+                if (copy != Backup) Warning += "\nCopia folosită: " + copy;
                 return state;
             }
+            throw new IOException("Fișierul cozii și toate copiile de rezervă sunt deteriorate: " + PathName + errors);
+        }
+        private bool HasBackup()
+        {
+            for (int i = 1; i <= Generations; i++) if (File.Exists(Generation(i))) return true;
+            return false;
         }
         private State Load(string file)
         {
